The notification factory spells out the same rules twice, once for creating a notification and once for editing it. Five template ids are each checked and loaded by hand in both places, the stage is copied twice, and the loops that link filters and users are repeated. The ticket type factory likewise lists icon, index and color twice. A new channel or a changed rule has to be entered in both paths, and a miss makes created and edited records differ. State each rule once, and keep what gets saved the same for both paths.

The notification factory has two ways of filling an entity from its DTO. ConstructEntity does it through an object initializer, and InternalUpdate does it through plain assignments. Both carry the same five conditional loads, for the SMS, email, web notification, Telegram and Yandex templates, and both then copy TicketStage. That makes ten copies of one rule: load the template when the id is above zero, otherwise use null.

The comments already show the strain. The one in InternalUpdate says that the same rule applies as in ConstructEntity, so the link between the two blocks exists only in prose. If someone adds a channel to one block and forgets the other, nothing in these lines stops them. A notification would then accept the new template at creation and ignore it when edited, or the reverse, and neither method would look wrong by itself.

The same holds for the links. Two foreach loops resolve each id in TicketFilterIds and UserIds with Single and add the result to the entity's collections. They stand word for word in both methods. The only real difference is that the update path empties both collections first, and that difference is hard to spot while the identical loops surround it.

I split the shared work along the lines the code already draws. ResolveTemplate holds the id rule, ApplyTemplatesAndStage assigns the five templates and the stage, and AddFiltersAndUsers does the two loops. ConstructEntity and InternalUpdate each call the last two, and what remains in their bodies is what truly differs between them: how the name is written and whether old links are cleared.

The tempting shortcut is to have ConstructEntity create an empty entity and call InternalUpdate on it, or to fold everything into one method. I decide against both. At creation the name is set inside ExecuteForSupportedLanguages, while the update sets it once without that wrapper. A single shared body would have to pick one of these or branch on a flag, and picking one would change which localized values get written. So Name stays in each method, outside the helpers.

Clearing is the other thing I leave where it is. I could put the two Clear calls inside the shared link method, since a new notification should have nothing to clear. But that would run extra collection operations on a freshly created entity for no benefit, and it would hide the fact that replacement is an update concern. With the calls in InternalUpdate, AddFiltersAndUsers does only what its name says: it adds.

ResolveTemplate takes a long? and passes it on to Single unchanged. The present lines hand over a nullable id in the same way, so the call keeps the same argument type and should bind to the same overload. Unwrapping it with Value would look tidier, but it changes the argument's static type for no gain. The comparison with zero also stays lifted: a null id compares false and falls through to null.

Take a notification DTO with SmsTemplateId 7, EmailTemplateId null, WebNotificationTemplateId 0, and the Telegram and Yandex ids null. Today the initializer loads template 7 for SMS and leaves the other four null. Under the new lines ResolveTemplate(7) loads template 7 and the other four calls return null, so the entity ends up the same. If that DTO is applied to a notification that had an email template, both versions set EmailTemplate to null and do not keep the old one.

For the links, take an edit with TicketFilterIds 3 and 5 and UserIds 12, on a notification that currently has filter 8. The present update clears both collections, adds filters 3 and 5 in that order and then user 12. The new update clears both and calls AddFiltersAndUsers, which makes the same additions in the same order. With two empty lists the collections are left empty in either version. At creation the same ids give the same links, without a clear beforehand.

Order matters a little because every lookup can throw when an id does not exist. In the notification factory I keep the sequence as it is: at creation the templates and stage come first, then the name, then the links; on update the name comes first, then templates and stage, then the clearing and the links. A bad id therefore fails at the same step as before. An object initializer also runs its assignments after the constructor, so moving them into a method called right after new TicketNotification() does not shift them.

The ticket type factory has a smaller case of the same problem. Icon, Index and Color sit in the initializer and again in InternalUpdate. I move those three into ApplyDisplayFields and call it from both places. TicketSource stays in the initializer, because the source is chosen at construction and the update does not touch it. Putting it into the shared method would let an edit move a type to another source, which would be a change in behavior.

This does reorder two things in that factory. At creation the source is now resolved before icon, index and color are assigned, and on update the name is written after color, not between index and color. These are independent property writes, so I expect no visible effect. For a DTO with TicketSourceId 9, a null Icon, Index 4 and Color "red", both versions end with source 9, no icon, index 4 and red. At creation the name already follows the source lookup today, so a type is already only partly filled while that lookup runs.

One assumption still has to be checked: that neither entity class marks the moved properties as required members, since the compiler would then insist on seeing them in the initializer. I think that is unlikely, because Name is already set after construction in both factories, but a build settles it. The properties are certainly assignable after construction, as the update paths do that today. The helpers are private, so they add nothing for other code to depend on.

A test should pin down that both paths agree. Creating a notification from a DTO, and applying the same DTO to another one that holds different templates and links, should give equal templates, stage, filters and users, with ids of null, 0 and a positive value among the channels. A second test should edit a type with a different TicketSourceId and confirm that icon, index and color follow the DTO while the source does not. That guards the source, which the shared method deliberately leaves out.

@@ -34,34 +34,15 @@
 {
 	protected override TicketNotification ConstructEntity(TicketNotificationDto dto)
 	{
-		// A template is loaded only when its id is greater than zero; a null long? compares false
-		// with 0, so both null and 0 leave that template null. For example, SmsTemplateId 7 loads
-		// template 7, while SmsTemplateId null gives no SMS template.
-		var entity = new TicketNotification
-		             {
-			             SmsTemplate = dto.SmsTemplateId > 0 ? Session.Query.Single<MessageTemplate>(dto.SmsTemplateId) : null,
-			             EmailTemplate = dto.EmailTemplateId > 0 ? Session.Query.Single<MessageTemplate>(dto.EmailTemplateId) : null,
-			             WebNotificationTemplate = dto.WebNotificationTemplateId > 0 ? Session.Query.Single<MessageTemplate>(dto.WebNotificationTemplateId) : null,
-			             TelegramTemplate = dto.TelegramTemplateId > 0 ? Session.Query.Single<MessageTemplate>(dto.TelegramTemplateId) : null,
-			             YandexTemplate = dto.YandexTemplateId > 0 ? Session.Query.Single<MessageTemplate>(dto.YandexTemplateId) : null,
-			             TicketStage = dto.TicketStage
-		             };
+		var entity = new TicketNotification();
+		ApplyTemplatesAndStage(entity, dto);
 		// Name is assigned inside ExecuteForSupportedLanguages here, whereas InternalUpdate
 		// assigns it once without that wrapper.
 		LocalizationManager.ExecuteForSupportedLanguages(() =>
 		{
 			entity.Name = dto.Name;
 		});
-		// Each id is resolved with Single and appended in the DTO's order; an empty id list leaves
-		// the collection empty.
-		foreach (var ticketFilterId in dto.TicketFilterIds)
-		{
-			entity.TicketFilters.Add(Session.Query.Single<TicketFilter>(ticketFilterId));
-		}
-		foreach (var userId in dto.UserIds)
-		{
-			entity.Users.Add(Session.Query.Single<DorsanexUser>(userId));
-		}
+		AddFiltersAndUsers(entity, dto);
 		return entity;
 	}
 
@@ -76,18 +57,43 @@
 			return;
 		}
 		entity.Name = dto.Name;
-		// The same rule applies as in ConstructEntity: an id that is null or not above zero clears
-		// the template rather than keeping the old one.
-		entity.SmsTemplate = dto.SmsTemplateId > 0 ? Session.Query.Single<MessageTemplate>(dto.SmsTemplateId) : null;
-		entity.EmailTemplate = dto.EmailTemplateId > 0 ? Session.Query.Single<MessageTemplate>(dto.EmailTemplateId) : null;
-		entity.WebNotificationTemplate = dto.WebNotificationTemplateId > 0 ? Session.Query.Single<MessageTemplate>(dto.WebNotificationTemplateId) : null;
-		entity.TelegramTemplate = dto.TelegramTemplateId > 0 ? Session.Query.Single<MessageTemplate>(dto.TelegramTemplateId) : null;
-		entity.YandexTemplate = dto.YandexTemplateId > 0 ? Session.Query.Single<MessageTemplate>(dto.YandexTemplateId) : null;
-		entity.TicketStage = dto.TicketStage;
+		ApplyTemplatesAndStage(entity, dto);
 		// Both collections are emptied before refilling, so the DTO's id lists replace the stored
 		// links entirely; an empty list removes every filter or user.
 		entity.TicketFilters.Clear();
 		entity.Users.Clear();
+		AddFiltersAndUsers(entity, dto);
+	}
+
+	/// <summary>
+	/// Sets every channel's template and the stage from the DTO. A channel without a template id
+	/// ends up with no template, even if the entity had one before.
+	/// </summary>
+	private void ApplyTemplatesAndStage(TicketNotification entity, TicketNotificationDto dto)
+	{
+		entity.SmsTemplate = ResolveTemplate(dto.SmsTemplateId);
+		entity.EmailTemplate = ResolveTemplate(dto.EmailTemplateId);
+		entity.WebNotificationTemplate = ResolveTemplate(dto.WebNotificationTemplateId);
+		entity.TelegramTemplate = ResolveTemplate(dto.TelegramTemplateId);
+		entity.YandexTemplate = ResolveTemplate(dto.YandexTemplateId);
+		entity.TicketStage = dto.TicketStage;
+	}
+
+	/// <summary>
+	/// Loads a template only when its id is greater than zero; a null long? compares false with 0,
+	/// so both null and 0 give null. For example, id 7 loads template 7.
+	/// </summary>
+	private MessageTemplate? ResolveTemplate(long? templateId)
+	{
+		return templateId > 0 ? Session.Query.Single<MessageTemplate>(templateId) : null;
+	}
+
+	/// <summary>
+	/// Resolves each id with Single and appends it in the DTO's order. Existing links are kept, so
+	/// a caller that wants to replace them clears the collections first.
+	/// </summary>
+	private void AddFiltersAndUsers(TicketNotification entity, TicketNotificationDto dto)
+	{
 		foreach (var ticketFilterId in dto.TicketFilterIds)
 		{
 			entity.TicketFilters.Add(Session.Query.Single<TicketFilter>(ticketFilterId));
@@ -262,11 +268,9 @@
 	{
 		var entity = new TicketType()
 		             {
-			             Icon         = dto.Icon,
-			             Index        = dto.Index,
-			             Color        = dto.Color,
 			             TicketSource = Session.Query.Single<TicketSource>(dto.TicketSourceId),
 		             };
+		ApplyDisplayFields(entity, dto);
 		LocalizationManager.ExecuteForSupportedLanguages(() =>
 		{
 			entity.Name = dto.Name;
@@ -284,10 +288,19 @@
 		{
 			return;
 		}
-		entity.Icon          = dto.Icon;
-		entity.Index         = dto.Index;
-		entity.Name          = dto.Name;
-		entity.Color         = dto.Color;
+		ApplyDisplayFields(entity, dto);
+		entity.Name = dto.Name;
+	}
+
+	/// <summary>
+	/// Copies the fields that creation and update treat alike. Name is left out because creation
+	/// sets it for every supported language, and TicketSource because it is fixed at construction.
+	/// </summary>
+	private static void ApplyDisplayFields(TicketType entity, TicketTypeDto dto)
+	{
+		entity.Icon  = dto.Icon;
+		entity.Index = dto.Index;
+		entity.Color = dto.Color;
 	}
 
 	public TicketTypeFactory(IDatabaseContext dbContext) : base(dbContext)
